In the external tools dialog, removing the last tool of the type being edited disables OK, so that removal can never be saved and the user can only abandon it. Let such a removal be confirmed, while a dialog that opens without any tools of its type still needs one before OK.

CanSaveConfiguration gathers the tools whose type matches the dialog's type. If there are any, OK depends on all of them being free of validation errors; if there are none, the answer is a flat false. That last branch treats two situations alike: a dialog that never had a tool to offer, and one where the user has just taken out the last one. In the second case the empty list is the edit itself, and refusing it means the removal cannot be confirmed.

The obvious shortcut is to drop the emptiness check, since All over an empty list is true. I don't want that, because OK would then be available at once in a dialog that opens with nothing configured. ExternalMergeToolCommand opens this dialog for a given tool type, and it probably relies on a positive result meaning that a tool now exists when there was none before. So the useful distinction is whether tools of this type were there at the start. I record that right after Initialize fills the view model, before the page is changed, and hand it to the check through the command's lambda. The check is the only place that needs the value, so a local captured in the constructor is enough.

Take type Merge with one valid merge tool loaded. Once it is removed, the list is empty and the present check gives false; the new one gives true, because the dialog opened with a tool. With no merge tools loaded and none added, both give false. If two tools remain and one is invalid, both give false as well, since the starting state matters only for an empty list.

A caller can now get a positive result with no tool of the requested type left, but only after the user has removed them all; how the command copes with that still has to be checked. Tests should pin down both empty cases, plus a tool added and then removed in a dialog that opened empty, which must leave OK disabled. The header comment and the example in the method describe the old rule, so they change too.

@@ -1,8 +1,9 @@
 /*
  * Loads the stored external tool configuration into the shared options view model, turned to the
  * page for one tool type, and saves it back when the OK command runs. The constructor reads the
- * configuration once to fill the view model. OK is enabled only while tools of that type are
- * present and free of validation errors. Saving rereads the stored configuration, replaces its
+ * configuration once to fill the view model. OK is enabled while the tools of that type are free
+ * of validation errors. With none of them left, it is enabled only if the dialog opened with
+ * some, so that removing the last one can be saved. Saving rereads the stored configuration, replaces its
  * tool list, writes it and raises CloseRequest, which the dialog view turns into closing with a
  * positive result.
  */
@@ -41,9 +42,15 @@
             // model object.
             Viewmodel = ExternalToolsOptionViewModel.Instance;
             Viewmodel.Initialize(configuration.ExternalTools);
+            // Taken before the user can edit anything, to tell a removed last tool from a type
+            // that never had one.
+            var openedWithTools = Viewmodel.ToolConfigurations
+                .Any(x => x.ExternalToolType == this.externalToolType);
             Viewmodel.ChangeOptionPage(this.externalToolType);
 
-            this.applyCommand = new RelayCommand(o => this.SaveConfiguration(), this.CanSaveConfiguration);
+            this.applyCommand = new RelayCommand(
+                o => this.SaveConfiguration(),
+                o => this.CanSaveConfiguration(openedWithTools));
         }
 
         public event EventHandler<CancelEventArgs> CloseRequest;
@@ -55,11 +62,11 @@
         private ISyritiaConfigurationService ConfigurationService =>
             this.configurationService ?? (this.configurationService = Utils.GetAfService<ISyritiaConfigurationService>());
 
-        private bool CanSaveConfiguration(object obj)
+        private bool CanSaveConfiguration(bool openedWithTools)
         {
             // Example: with the type Merge and two merge tools, one of them invalid, the list has
-            // two entries and the result is false. With no merge tools at all the result is also
-            // false.
+            // two entries and the result is false. With no merge tools the result is true only if
+            // the dialog opened with at least one.
             var relevantConfigurationAdapters = this.Viewmodel.ToolConfigurations
                 .Where(x=>x.ExternalToolType == this.externalToolType)
                 .ToList();
@@ -70,7 +77,8 @@
                     .All(x => !x.HasValidationErrors);
             }
             
-            return false;
+            // An empty list is a change worth saving only when the user emptied it.
+            return openedWithTools;
         }
 
         private void OnCloseRequest(CancelEventArgs e)
